Opening a sales order or invoice that has older lines, with a net weight but no gross weight, can destroy data. If such a line has no product number, its product is not found, or the quantity or unit net weight is not a readable number, the stored net weight is overwritten with zero. Lines that come after a repaired line are also saved, although nothing in them needed repair. A stored net weight should survive unless a real replacement can be calculated, and only repaired lines should be saved. An unknown gross weight should still become zero.

The loop in `GetDataDetails` has a backward-compatibility step for lines where `NetWeight` has a value and `GrossWeight` is missing. It sets both weights to `0.00m` before it knows whether anything better is available. The real values are only assigned further in, after a check that `VareNr` is not empty and that the product lookup returned a row. If either check fails, the zeros remain and are written back, so the stored net weight is gone for good just because someone opened the order.

The same loss happens when the product is found but a number cannot be read. The present code ignores the result of `decimal.TryParse`, so a blank `VaegtPrEnhed` or `Antal` counts as 0, and the product of the two is stored as the net weight. A blank unit weight does not mean that the line weighs nothing. It means that there is no basis for a new figure, and then the figure already on the line is the best one we have.

The second fault is the scope of `_update`. It is declared before the `foreach` and never reset, yet the write-back inside the loop tests it for every row. Once one line has been repaired, each later line goes through `DoUpdate_DataRow` as well, whether or not it was touched. That costs needless writes, and depending on how that function builds its update, it could probably also put older values back over a change another user has just saved.

A line without `VareNr`, with `NetWeight` 12.5 and no `GrossWeight`, shows both faults. Today it is stored as 0 and 0, and a complete line after it is written too. With the new lines it is stored as 12.5 and 0, and the complete line is left alone. For a line with `Antal` 4, `VaegtPrEnhed` 2.5 and `GrossWeightPerUnit` 3, the result is 10 and 12 both before and after. If `VaegtPrEnhed` is blank on that product and the line holds 10, today's net weight becomes 0, whereas the new lines keep 10 and still calculate 12 for the gross weight.

I considered resetting `_update` at the top of each iteration, but the method summary says that the lines are reloaded and the head totals recalculated after a repair, and that needs a flag covering the whole loop. Moving the write-back into the block that does the repair is simpler. `_update` then has one meaning, that at least one line was repaired, and the row-level decision follows from the condition that is already there.

For the weights, I drop the initial zero for `NetWeight` and assign each weight only when both the quantity and its own unit weight parse. Net and gross are decided separately, since a product may have one unit weight and lack the other. A unit weight that really is 0 still parses, so it gives 0 as it does today. I keep the initial zero for `GrossWeight`. Leaving it null would make the line qualify for repair again on every load, and copying the net weight into it would invent a figure that nobody entered.

`GetDataDetails` is called both when a voucher is loaded and after line prices are updated, so both paths benefit without any change to the signature. One visible consequence is that head totals for affected orders will probably include net weights that used to vanish. Weights already overwritten with zero are not recovered, because those lines now have a gross weight and no longer match the condition.

A test should cover a line without a product number, one whose product is missing, one with a blank `VaegtPrEnhed`, and one with complete product data, checking both stored weights each time. It should also place a complete line after a legacy line and confirm that only the legacy line is written. Loading the same order a second time should write nothing, which confirms that the zero gross weight still ends the repair.

@@ -355,7 +355,8 @@
         /// Loads one head by id into Head and _bs_head, reads the customer's VAT-inclusive price
         /// flag, then loads and binds its lines. Lines that have a net weight but no gross weight
         /// are written back with weights rebuilt from product data, then the lines are reloaded and
-        /// the head totals recalculated.
+        /// the head totals recalculated. The stored net weight is kept when no new one can be
+        /// calculated, and lines that need no repair are not written.
         /// </summary>
         private void GetDataDetails(int _hvd_id, db_conn conn)
         {
@@ -411,6 +412,7 @@
                 // while the table still keeps its schema for binding.
                 if (_hvd_id == 0) _dt_lines.Rows.Clear();
 
+                // Set when at least one line has been repaired; it says nothing about the single row.
                 bool _update = false;
 
                 foreach (DataRow dr in _dt_lines.Rows)
@@ -421,7 +423,9 @@
                     {
                         _update = true;
 
-                        dr["NetWeight"] = 0.00m;
+                        // The stored net weight stays unless a new one can be calculated below. The
+                        // gross weight starts at 0, so that the line is not repaired again on the
+                        // next load.
                         dr["GrossWeight"] = 0.00m;
 
                         if (!string.IsNullOrEmpty(Convert.ToString(dr["VareNr"])))
@@ -429,27 +433,23 @@
                             _product = db_products_func.get_product_by_no(Convert.ToString(dr["VareNr"]), false, conn.da, conn.cn);
                             if (_product.Rows.Count > 0)
                             {
+                                // Each weight is replaced only when both the quantity and its own
+                                // unit weight parse; otherwise the row keeps the value it has here.
                                 decimal _quantity = 0;
-                                // A quantity or weight that does not parse counts as 0, which
-                                // makes that weight 0.
-                                decimal.TryParse(Convert.ToString(dr["Antal"]), out _quantity);
+                                bool _has_quantity = decimal.TryParse(Convert.ToString(dr["Antal"]), out _quantity);
 
                                 decimal _VaegtPrEnhed = 0;
-                                decimal.TryParse(Convert.ToString(_product.Rows[0]["VaegtPrEnhed"]), out _VaegtPrEnhed);
+                                if (_has_quantity && decimal.TryParse(Convert.ToString(_product.Rows[0]["VaegtPrEnhed"]), out _VaegtPrEnhed))
+                                    dr["NetWeight"] = _quantity * _VaegtPrEnhed;
 
                                 decimal _GrossWeightPerUnit = 0;
-                                decimal.TryParse(Convert.ToString(_product.Rows[0]["GrossWeightPerUnit"]), out _GrossWeightPerUnit);
-
-                                dr["NetWeight"] = _quantity * _VaegtPrEnhed;
-                                dr["GrossWeight"] = _quantity * _GrossWeightPerUnit;
+                                if (_has_quantity && decimal.TryParse(Convert.ToString(_product.Rows[0]["GrossWeightPerUnit"]), out _GrossWeightPerUnit))
+                                    dr["GrossWeight"] = _quantity * _GrossWeightPerUnit;
                             }
                         }
-                    }
-
-                    if(_update)
-                    {
-                        // The row is written back by its "id" key through the open connection of
-                        // conn.
+
+                        // Only the repaired row is written back, by its "id" key through the open
+                        // connection of conn.
                         int res = ToolLib.DbFunctionsAll.DoUpdate_DataRow(dr, (int)DataFunctions.UpdateType.Select, true, "id", conn.cn);
                     }
                 }
